The rotating sprite can miss its frame when the watched transform sits at or very near zero rotation. A z reading that rounding leaves a hair below 0, or exactly on 360, falls in none of the angle bands, so no frame is chosen and the sprite keeps whatever it showed before. Any rotation, including one read as slightly negative or as a full turn or more, should show the frame for the direction it really points in. Readings from 0 up to 360 must keep the frames they get today, band edges included.

The band selection in getSpriteInfo takes a z angle and compares it against fixed ranges that together cover 0 up to, but not including, 360. The frame around zero is split in two, because the band straddles the wrap: 350 to 360 on one side, 0 to 10 on the other. Everything rests on the reading being at least 0 and strictly below 360. If it is not, every condition is false, spriteInfo keeps its initial null, and the comment above the last check says outright that Update skips that case.

That assumption is weakest where it matters most. The reading is a localEulerAngles value, which Unity derives from a quaternion, and float rounding in that conversion can probably leave a transform resting at zero with a reading just under 0. The upper end has a similar weakness: floats near 360 are about 0.00003 apart, so adding 360 to a negative angle of a millionth of a degree gives exactly 360. Both readings mean straight ahead, and both miss frame 4.

The effect is a stale sprite rather than an exception. Going by the header, a chosen frame supplies the position, scale and UVs together, so skipping leaves all three as they were. If the transform jumps from 20 degrees straight to a reading of -0.003 between one Update and the next, the sprite stays on frame 3 for as long as that reading holds. It is an intermittent fault that looks like a sticking animation, and nothing points at the cause.

Concretely, with -0.003 the present lines test 70 to 180, 50 to 70, 30 to 50, 10 to 30, then 350 to 360 or 0 to 10, and all fail; the remaining bands start at 180 or above and fail as well. The result is null. With exactly 360 the outcome is the same, because the upper half of the middle band uses angle < 360f and 360 is not below 10 either.

I want to compare a signed turn measured from 0 instead of the raw reading. Mathf.DeltaAngle( 0f, angle ) gives that, in the range above -180 up to and including 180. The seam then moves from the middle of frame 4 to the far side at 180, and frame 4 becomes one continuous band from -10 up to 10. A reading of -0.003 becomes a turn of about -0.003 and picks frame 4; a reading of 360 becomes 0 and also picks frame 4. Rounding on either side of zero stops mattering, since both sides are inside the same band.

There are smaller options, and I do not trust them. Wrapping with Mathf.Repeat into 0 to 360 handles -0.003, but a negative of a millionth of a degree plus 360 rounds to 360 again, which is the very value the bands reject. Loosening the middle test so that anything below 10 or from 350 up counts as frame 4 would fix the rounding cases, but it would also send a genuine -45 to frame 4, when that direction is the same as 315 and belongs to frame 6. The signed turn is correct for both without a special case.

The existing edges have to survive the translation. The bands for frames 0 to 3 lie below 180, so their numbers stay the same. The ones past the wrap shift by 360: 330 to 350 becomes -30 to -10, 310 to 330 becomes -50 to -30, and 290 to 310 becomes -70 to -50. Lower bounds remain inclusive and upper bounds exclusive, so 350 is a turn of -10 and still gives frame 4, while 290 is -70 and still gives frame 7. A plain interior value such as 340 gives frame 5 today and, as -20, gives frame 5 afterwards.

The far side needs the most care, because DeltaAngle returns 180 for a reading of 180, not -180. Today 180 belongs to frame 8, since the frame 0 band stops short of it. So the last check has to accept two things: any turn below -70, and 180 itself. A reading of 200 becomes -160 and keeps frame 8. Written as turn < -70f || 180f <= turn, the check closes the circle, and every finite turn lands in exactly one band.

A rotation that is not a number still fails every comparison and leaves null, so the skip that the comment mentions keeps a purpose, and I prefer that to letting such a value fall through to frame 8. The comments need updating along with the conditions: the one describing the wrap through 0 and the one saying that angles outside 0 to 360 leave null both become false. I use a separate name, turn, so that nobody reads the negative limits as raw Euler readings.

A test should pin both sides of the old gap: -0.003, a tiny negative like -0.000001, and exactly 360 should all pick frame 4. It should also check each edge with unchanged expectations, namely 10, 30, 50, 70, 180, 290, 310, 330 and 350 giving frames 3, 2, 1, 0, 8, 7, 6, 5 and 4. Finally, -45 and 315 should agree on frame 6, and 400 should agree with 40 on frame 2, which shows the selection follows direction and not the form the reading happens to take.

@@ -1,7 +1,8 @@
 /*
  * Picks one of nine sprite frames each frame from the z rotation of another transform and applies
  * its position, scale and UVs to a private copy of the renderer's mesh. The frames come from the
- * named motion's "None" direction, looked up again on every Update.
+ * named motion's "None" direction, looked up again on every Update. The rotation is compared as a
+ * signed turn from 0, so a reading just under 0 or on 360 still gets the frame it points at.
  */
 using UnityEngine;
 using System.Linq;
@@ -50,6 +51,11 @@
 	}
 	
 	private SpriteInfo getSpriteInfo( float angle ) {
+		// Euler angles are worked out from a quaternion, so a transform resting at 0 can read a hair
+		// below 0 or exactly 360. As a signed turn, above -180 and up to 180, both end up next to 0
+		// in the middle of a band instead of outside all of them.
+		float turn = Mathf.DeltaAngle( 0f, angle );
+		
 		kgSpriteInfoIncDirection.MotionInfo[] motionInfo = spriteInfoInc.motionInfos;
 		kgSpriteInfoIncDirection.MotionInfo infoActive = motionInfo.FirstOrDefault( a => a.name == motionName );
 		
@@ -58,30 +64,33 @@
 		SpriteInfo[] spriteInfos = infoActiveDirectionInfo.spriteInfos;
 		SpriteInfo spriteInfo = null;
 		
-		// Bands: 70 to 180 gives frame 0, and each 20 degree step below moves one frame on (50 to
-		// 70 gives 1, down to 10 to 30 giving 3); 350 to 10, wrapping through 0, gives frame 4,
-		// then 330, 310 and 290 start frames 5 to 7.
-		if( (70f <= angle && angle < 180f) ) {
+		// Bands of the turn, lower bound included and upper bound not:
+		//   70 to 180 gives frame 0, and each 20 degree step below moves one frame on
+		//   (50 to 70 gives 1, down to 10 to 30 giving 3);
+		//   -10 to 10 gives frame 4, with no wrap inside the band;
+		//   -30, -50 and -70 start frames 5 to 7 (readings of 330, 310 and 290).
+		if( (70f <= turn && turn < 180f) ) {
 			spriteInfo = spriteInfos[ 0 ];
-		} else if( (50f <= angle && angle < 70f) ) {
+		} else if( (50f <= turn && turn < 70f) ) {
 			spriteInfo = spriteInfos[ 1 ];
-		} else if( (30f <= angle && angle < 50f) ) {
+		} else if( (30f <= turn && turn < 50f) ) {
 			spriteInfo = spriteInfos[ 2 ];
-		} else if( (10f <= angle && angle < 30f) ) {
+		} else if( (10f <= turn && turn < 30f) ) {
 			spriteInfo = spriteInfos[ 3 ];
-		} else if( (350f <= angle && angle < 360f) || (0f <= angle && angle < 10f) ) {
+		} else if( (-10f <= turn && turn < 10f) ) {
 			spriteInfo = spriteInfos[ 4 ];
-		} else if( (330f <= angle && angle < 350f) ) {
+		} else if( (-30f <= turn && turn < -10f) ) {
 			spriteInfo = spriteInfos[ 5 ];
-		} else if( (310f <= angle && angle < 330f) ) {
+		} else if( (-50f <= turn && turn < -30f) ) {
 			spriteInfo = spriteInfos[ 6 ];
-		} else if( (290f <= angle && angle < 310f) ) {
+		} else if( (-70f <= turn && turn < -50f) ) {
 			spriteInfo = spriteInfos[ 7 ];
 		}
 		
-		// Separate check so 180 to 290 uses frame 8; e.g. an angle of 45 picks frame 2 and 200
-		// picks frame 8. Only angles outside 0 to 360 leave null, which Update skips.
-		if( (180f <= angle && angle < 290f) ) {
+		// Separate check so readings of 180 to 290 use frame 8: 180 stays a turn of 180, and the
+		// rest are turns below -70; e.g. a reading of 45 picks frame 2 and 200, a turn of -160,
+		// picks frame 8. Only a rotation that is not a number leaves null, which Update skips.
+		if( turn < -70f || 180f <= turn ) {
 			spriteInfo = spriteInfos[ 8 ];
 		}
 
